A single tap on the connect button in the main menu drops a live connection at once, and that same button opens the connect screen when nothing is connected, so a stray tap can end a session. We want an optional confirmation: with a time in seconds set in the inspector, the first tap makes both connect buttons show a prompt, and only a second tap within that time disconnects. The prompt should go away when the time runs out, when another menu button is pressed, or when the connection state changes. It stays off by default, so existing scenes keep single-tap disconnect.

In OnClick, the string "Connect" covers two opposite actions. When ConnectionManager reports a connection, the branch calls Disconnect and returns; otherwise, as the comment there says, the button opens the connect screen. Nothing stands between the tap and the disconnect. The button sits in the same spot in both states and differs only by its label, so one careless touch is enough to lose the session.

I want a two-tap disconnect that a scene can opt into. The natural form is a serialized float holding the confirmation time in seconds, next to the other serialized fields. Zero or less means no confirmation, which is also the default. A scene saved before the field exists gets that default, so the connected branch goes straight to Disconnect as it does today. One number serves as both switch and duration, which avoids a separate flag that could contradict it.

A separate dialog or screen is the obvious alternative, but it needs new scene objects in both layouts and its own routing. The menu already has a way to talk to the user at exactly the right spot: CheckConnection rewrites the text on ConnectBtn_L and ConnectBtn_P through UpdateButtonName. Putting the question on the button that was just tapped uses only that, and the answer is another tap in the same place.

The state I need is small: whether a prompt is up, and the moment it lapses. The first tap records the deadline and labels both buttons "CONFIRM?". A later tap counts as the answer only while the prompt is up and the deadline lies ahead. I check the deadline in the click path as well as in Update, because a menu object that is inactive for a while gets no Update calls, and a prompt from long ago must not turn the next tap into a disconnect.

Take a time of 3 seconds and a live connection. Today, a tap at time 10.0 calls Disconnect immediately. With the new behaviour that tap sets the deadline to 13.0 and shows "CONFIRM?". A second tap at 11.5 finds the prompt pending, restores the label and calls Disconnect. If the second tap comes at 13.4 instead, the prompt has lapsed, so it asks again with a deadline of 16.4 and the connection stays up. With the time left at 0, the tap at 10.0 disconnects at once, just as now.

I measure with Time.unscaledTime rather than Time.time. The confirmation window is about how long a person has to react, so it should not stretch or freeze if something in the app changes the time scale. The comparison is strict, so a tap at exactly the deadline counts as too late; that errs on the side of keeping the connection.

The order in Update matters. CheckConnection runs first and, on any state change, drops the pending prompt before it writes its own label. The timeout check comes after. Suppose the link drops by itself while the prompt is up and the deadline passes in the same frame: CheckConnection clears the prompt and writes "CONNECT", and the timeout check then has nothing to do. In the reverse order the result would be the same that frame, but without clearing the prompt on a state change, the timeout would later write "DISCONNECT" over a disconnected button.

On the confirming tap I withdraw the prompt before calling Disconnect, so the label goes back to "DISCONNECT" first. The connection flag may not fall in the same instant; that depends on ConnectionManager and I would not assume it. If it falls later, the poll writes "CONNECT" when it sees the change. If the disconnect never takes effect, the button still tells the truth instead of being stuck on a question that has already been answered.

Pressing something else should count as changing one's mind. MainMenuButton passes its gameObject.name to OnClick, so any string other than "Connect" withdraws the prompt before the usual routing goes on. Withdrawing is a no-op when no prompt is up, so with the option off these clicks gain only a cheap check and no label is touched.

The prompt has to reach both connect buttons, not just the tapped one, because Orientation can call ChangeOrientation at any time and the user may then be looking at the other layout. The two branches of CheckConnection each repeat the same pair of GetComponent calls with a different text. Since the prompt and its withdrawal need that pair too, I would gather it into one helper taking the label, which keeps the two layouts from drifting apart. The texts "DISCONNECT" and "CONNECT" and the enabling and disabling of the dependent buttons stay as they are.

One limit I accept: a fast double tap still disconnects, because the second tap arrives inside the window. A minimum gap would cover that, but it would also make a quick deliberate confirmation seem ignored, and it adds a second number to tune. The header comment should mention the two-tap mode, since the labels no longer change only when the connection does.

A test should pin the default first: with the time at 0 and a connection up, one "Connect" click calls Disconnect once. With a positive time, one click must leave the connection alone and show "CONFIRM?" on both buttons, and a second click in time must disconnect. Further cases are a lapse that restores "DISCONNECT", a different button clicked between the two taps so that the next "Connect" click asks afresh, and a connection lost during the prompt, which must end on "CONNECT" and stay there after the deadline passes.

@@ -3,7 +3,8 @@
  * name to screens, and polls the connection every frame. CheckConnection compares
  * ConnectionManager's flag with a cached copy. Only when they differ does it toggle the
  * connection-dependent buttons and relabel both connect buttons. Clicks arrive from MainMenuButton
- * through the static instance set in Start.
+ * through the static instance set in Start. With disconnectConfirmSeconds above zero, disconnecting
+ * takes two taps, and both connect buttons show a prompt in between.
  */
 using TMPro;
 using UnityEngine;
@@ -16,6 +17,13 @@
     [SerializeField] GameObject portrait, landscape;
     [SerializeField] GameObject ConnectBtn_P, ConnectBtn_L;
     [SerializeField] Button[] connectionActiveButtons;
+    /// <summary>
+    /// Seconds in which a second tap on the connect button confirms a disconnect. At zero or below,
+    /// a single tap disconnects.
+    /// </summary>
+    [SerializeField] float disconnectConfirmSeconds = 0f;
+    bool isConfirmingDisconnect;
+    float confirmDeadline;
     /// <summary>
     /// Starts true, so a disconnected state on the first frame counts as a change and disables the
     /// buttons. If the app is already connected, nothing runs until the state changes.
@@ -31,6 +39,8 @@
     void Update()
     {
         CheckConnection();
+        // Runs second, so a state change drops the prompt before the timeout can touch the labels.
+        CheckDisconnectConfirm();
     }
 
     public void ChangeOrientation()
@@ -49,11 +59,25 @@
 
     public void OnClick(string str)
     {
+        // Any other button withdraws a pending disconnect.
+        if(str != "Connect")
+        {
+            CancelDisconnectConfirm();
+        }
+
         if(str == "Connect")
         {
             // While connected, the same button disconnects instead of opening the connect screen.
+            // With a confirmation time set, the first tap only asks.
             if (ConnectionManager.instance.isConnected)
             {
+                if (disconnectConfirmSeconds > 0f && !IsDisconnectPending())
+                {
+                    AskDisconnectConfirm();
+                    return;
+                }
+
+                CancelDisconnectConfirm();
                 ConnectionManager.instance.Disconnect();
                 return;
             }
@@ -81,19 +105,54 @@
         if (ConnectionManager.instance.isConnected != isConnected)
         {
             isConnected = ConnectionManager.instance.isConnected;
+            // A prompt from before the change no longer applies; the label is rewritten below.
+            isConfirmingDisconnect = false;
             if(isConnected)
             {
                 EnableButtons();
-                ConnectBtn_L.GetComponent<MainMenuButton>().UpdateButtonName("DISCONNECT");
-                ConnectBtn_P.GetComponent<MainMenuButton>().UpdateButtonName("DISCONNECT");
+                SetConnectLabels("DISCONNECT");
             }
             else
             {
                 DisableButtons();
-                ConnectBtn_L.GetComponent<MainMenuButton>().UpdateButtonName("CONNECT");
-                ConnectBtn_P.GetComponent<MainMenuButton>().UpdateButtonName("CONNECT");
+                SetConnectLabels("CONNECT");
             }
         }
+    }
+
+    void AskDisconnectConfirm()
+    {
+        isConfirmingDisconnect = true;
+        confirmDeadline = Time.unscaledTime + disconnectConfirmSeconds;
+        SetConnectLabels("CONFIRM?");
+    }
+
+    bool IsDisconnectPending()
+    {
+        return isConfirmingDisconnect && Time.unscaledTime < confirmDeadline;
+    }
+
+    void CheckDisconnectConfirm()
+    {
+        if (isConfirmingDisconnect && !IsDisconnectPending())
+        {
+            CancelDisconnectConfirm();
+        }
+    }
+
+    void CancelDisconnectConfirm()
+    {
+        if (isConfirmingDisconnect)
+        {
+            isConfirmingDisconnect = false;
+            SetConnectLabels("DISCONNECT");
+        }
+    }
+
+    void SetConnectLabels(string label)
+    {
+        ConnectBtn_L.GetComponent<MainMenuButton>().UpdateButtonName(label);
+        ConnectBtn_P.GetComponent<MainMenuButton>().UpdateButtonName(label);
     }
 
     void EnableButtons()
